The four per-character trophy arrays (tournament normal, hard, extra and network wins) each spell out the same layout by hand: a placeholder for NO followed by six members in character order. Adding a character or a new per-character trophy group means copying that pattern again, and a typo or a swapped entry would go unnoticed. Build these lookups from one shared definition of the layout, with the same contents as today.

Today `tournamentNorm`, `tournamentHard`, `tournamentEx` and `netWin` are four array literals with the same shape. Each starts with `TYPE.Max` for the NO slot and then lists the Ichika, Houki, Cecilia, Lingyin, Charlotte and Laura members of its group. Only the group prefix differs. The enum already declares every group as six contiguous members in that same character order, so the literals restate what the enum order already says. The cost shows up whenever a character is added. Each literal has to grow by hand, and a mistake like writing `TYPE.TournamentHardCecilia` where Houki belongs would compile and quietly award the wrong trophy.

The file already handles the sprite tables by generating them from the enum, in `GetSpriteNames`, so I follow that pattern. I add a small static builder that takes the first member of a group, puts `TYPE.Max` at index 0 and fills the next slots by adding an offset to that first member. C# allows `TYPE + int` directly, so no casts are needed. The number of characters becomes one private constant instead of being implied four times. I could have kept the literals and added a runtime check that they match the enum order, but that keeps the duplication and adds more code. I also considered indexing by `ActorSpec.TYPE` values directly, but this file does not reference that enum in code, and its exact member count would be a guess. So the constant stays local and is documented as "characters after NO".

The contents must not change, because callers index these arrays with `(int)cfg.actorTypeMyself` and then index `player.trophyList` with the result. Index 0 must still hold `TYPE.Max`. Each array must still have seven entries, and the element type stays `TYPE[]` with the same public static readonly names. The builder depends on enum order, so I move that assumption into its doc comment and the NO note into the field comment. That way no comment claims more than the code guarantees. Static field initialisers run in text order, and the helper only reads a const, so initialisation order does not matter.

Two examples confirm the mapping. For `tournamentHard[2]` the literal gives `TYPE.TournamentHardHouki`. The builder gives `TournamentHardIchika + 1`, which is 6 + 1 = 7, also `TournamentHardHouki`. For `netWin[6]` the literal gives `NetWinLaura`. The builder gives `NetWinIchika + 5`, which is 40 + 5 = 45, also `NetWinLaura`. Index 0 of every array is `TYPE.Max` (57) in both versions.

A test should compare all four arrays element by element against the named members for every character and check that index 0 is `TYPE.Max`. That pins down both the contents and the enum-order assumption, so a future reordering of the enum fails loudly.

@@ -83,25 +83,13 @@
 	}
 
 	// 機体別（ActorSpec.TYPE の順、NO は無し）
-	public static readonly TYPE[] tournamentNorm = {
-		TYPE.Max, TYPE.TournamentNormIchika, TYPE.TournamentNormHouki, TYPE.TournamentNormCecilia,
-		TYPE.TournamentNormLingyin, TYPE.TournamentNormCharlotte, TYPE.TournamentNormLaura,
-	};
 	/// <summary>
-	/// As in tournamentNorm, index 0 is for NO and holds TYPE.Max rather than a real trophy.
+	/// In every per-character array, index 0 is for NO and holds TYPE.Max rather than a real trophy.
 	/// </summary>
-	public static readonly TYPE[] tournamentHard = {
-		TYPE.Max, TYPE.TournamentHardIchika, TYPE.TournamentHardHouki, TYPE.TournamentHardCecilia,
-		TYPE.TournamentHardLingyin, TYPE.TournamentHardCharlotte, TYPE.TournamentHardLaura,
-	};
-	public static readonly TYPE[] tournamentEx = {
-		TYPE.Max, TYPE.TournamentExIchika, TYPE.TournamentExHouki, TYPE.TournamentExCecilia,
-		TYPE.TournamentExLingyin, TYPE.TournamentExCharlotte, TYPE.TournamentExLaura,
-	};
-	public static readonly TYPE[] netWin = {
-		TYPE.Max, TYPE.NetWinIchika, TYPE.NetWinHouki, TYPE.NetWinCecilia,
-		TYPE.NetWinLingyin, TYPE.NetWinCharlotte, TYPE.NetWinLaura,
-	};
+	public static readonly TYPE[] tournamentNorm = GetCharacterTrophies( TYPE.TournamentNormIchika );
+	public static readonly TYPE[] tournamentHard = GetCharacterTrophies( TYPE.TournamentHardIchika );
+	public static readonly TYPE[] tournamentEx = GetCharacterTrophies( TYPE.TournamentExIchika );
+	public static readonly TYPE[] netWin = GetCharacterTrophies( TYPE.NetWinIchika );
 
 	// スプライト名（TYPE の順）
 	public static readonly string[] titleTbl = GetSpriteNames( "TrophyTitle" );
@@ -109,6 +97,23 @@
 	/// Both tables have TYPE.Max entries in TYPE order.
 	/// </summary>
 	public static readonly string[] infoTbl = GetSpriteNames( "TrophyInfo" );
+
+	// 機体数（NO を除く）
+	const int characterCount = 6;
+
+	/// <summary>
+	/// Builds a per-character array from the group's Ichika member. The group's members must be
+	/// declared contiguously in ActorSpec.TYPE order (Ichika, Houki, Cecilia, Lingyin, Charlotte, Laura).
+	/// </summary>
+	static TYPE[] GetCharacterTrophies( TYPE _first )
+	{
+		TYPE[] trophies = new TYPE[characterCount + 1];
+		trophies[0] = TYPE.Max;
+		for( int i = 0; i < characterCount; ++i ) {
+			trophies[i + 1] = _first + i;
+		}
+		return trophies;
+	}
 
 	static string[] GetSpriteNames( string _head )
 	{
